The config-only preview of a hero can't be adjusted. Calling setHero with just a hero config always gives scale 1, render queue 3000, layer 0, no turn and the idle animation, with no auto-play set up and no signal that the model is ready. The container form already offers all of these, so screens that only have a config have to settle for less. Let the preview accept the same optional model settings, applied afresh on every preview call. A call that passes only the config should keep today's defaults, the UI should stay hidden, and failures should still be logged.

The preview form of setHero takes a single argument, the hero config. It hides uiRoot, stores the config, builds a level-0 container and asks the factory for a model with a literal scale of 1f and a literal queue of 3000. The callback, InitState1, then fixes the remaining choices itself: it sets baseUnitState to IDLE and puts the model's parent on layer 0. Nothing about how the model looks or behaves can come from the caller.

The container form is much richer. It takes layer, size, isTurn, onDone, baseUnitState, isAutoMove, a minimum and maximum wait and a render queue, keeps them in fields, and InitState reads them when the model arrives. So the class already knows how to honour these settings. The preview simply never stores them, and its callback never looks at them.

The missing onDone matters most. The model is delivered through a callback, so a caller of the preview form has no point at which it knows the object exists. It can't easily set a layer or turn the model after the fact, because it isn't told when there is something to change. Adding only a layer argument would help one screen and leave the rest of the gap open.

I want the preview form to take the same model settings as optional arguments, in the same relative order as the container form, with defaults equal to the present literals: layer 0, size 1f, no turn, no callback, IDLE, no auto-play, waits of 5f and 10f, queue 3000. I leave out showUI, uiDepth, showEmptyStar and bindEvent. They concern the name, stars and hints, and the preview keeps all of that hidden.

The existing call in the program, detail.setHero(config), still compiles and resolves to the same method, since the first parameter types of the two forms differ. The factory's positional call to the container form with its fourteen arguments isn't affected either, because that signature doesn't change.

One way to do this is to convert the config to a container and hand it to the container form. I don't want that. InitState1 passes the config to BaseAnimationStateAdapter as an extra argument, which InitState doesn't do, and InitState1 catches and logs exceptions while InitState lets them through. Merging the two forms would lose one behaviour or the other, or need a flag to tell them apart.

The other way is to copy the layer, turn, callback and timer code from InitState into InitState1. That works today, but the two callbacks already repeat the spin target, state machine and base state setup, and this gap is what such repetition leads to: one copy gained options and the other didn't. I prefer to share the parts that are really the same and leave each callback with only its own adapter call and its own error handling.

That gives three small private methods. StoreModelOptions writes the nine model settings to their fields, and both setHero forms call it. AttachModel points the spin control at the new model and creates the state machine. StartModel initialises the adapter, enters the base state, sets the layer, applies the turn, calls onDone, marks the view ready and starts the auto-play timer. The adapter is constructed between the last two, because that is the one step that differs.

Order inside StartModel has to match what InitState does now. onDone runs after the layer and the turn, and before isInit becomes true and the timer starts. InitState shows uiRoot last, after all of that, so the showUI check stays in InitState after the shared call. InitState1 has no such check, which is how the preview UI stays hidden whatever the caller passes.

Take setHero(config) first. At present the factory gets 1f and 3000, the parent goes to layer 0 and the base state is IDLE. With the new defaults the factory gets size 1f and renderQueue 3000, StartModel applies layer 0, skips the turn and the null callback, and enters IDLE. The visible result is the same. The only extra work is that a timer start and a random wait are recorded, which probably goes unread while isAutoMove is false.

Now take a preview that wants layer 8, size 0.5f, a turn and auto-play with waits between 3 and 6. Today there is no way to say that: the result is layer 0 at scale 1f, facing the default way. With the options, the factory is asked for 0.5f, the parent is put on layer 8 and rotated 180 degrees around its own up axis, and the first wait is drawn from 3f and 6f. Auto-play then relies on the same per-frame code that serves the container form.

Reuse of one view deserves a thought. If a container call with auto-play on is followed by a preview call on the same component, isAutoMove currently survives, because the preview never writes it. Storing the full set on every call means a bare preview switches auto-play off. I think that is right, since the defaults should describe the result and not depend on what was shown earlier, but it is a small difference for such a caller. The turn is relative, so showing a turned preview twice turns twice if the factory hands back the same parent. The container form has that trait already, and whether the parent is reused still has to be checked.

Errors need care because onDone now runs inside InitState1's try block. If a preview callback throws, the exception is logged and isInit isn't set by that call, which fits the preview's habit of logging and not passing failures on. In the container form the exception still propagates. A base state that the preview's adapter doesn't know is treated exactly as the container form treats it, and I add no fallback, because that would make the two forms differ again. The comments on layer, isTurn and the two callbacks name InitState as the only reader, so they need to follow the move.

Tests should pin a few things. A bare config call should request scale 1f and queue 3000 and leave the parent on layer 0, unturned, in IDLE with uiRoot inactive. A call with every option set should pass size and queue to the factory, apply layer and turn before onDone sees the model, and invoke onDone once. A throwing onDone should be logged in the preview and passed on in the container form. Finally, a bare preview after an auto-playing container call should not auto-play, and the container form should still show its UI only after onDone has returned.

@@ -49,12 +49,12 @@
 	protected bool showUI;
 
 	/// <summary>
-	/// Render layer that InitState applies to the model's parent.
+	/// Render layer that StartModel applies to the model's parent.
 	/// </summary>
 	private int layer;
 
 	/// <summary>
-	/// When true, InitState turns the model's parent 180 degrees around its own up axis.
+	/// When true, StartModel turns the model's parent 180 degrees around its own up axis.
 	/// </summary>
 	private bool isTurn;
 
@@ -158,37 +158,32 @@
 	private static readonly float NAME_RESERVE_DURATION = 5f;
 
 	/// <summary>
-	/// Preview path built from a bare config: a level-0 container, scale 1 and queue 3000. The
-	/// factory calls InitState1 back, which never turns on uiRoot, so the UI stays hidden.
-	/// </summary>
-	public void setHero(model.hero.HeroConfig config)
+	/// Preview path built from a bare config and a level-0 container. The optional arguments are
+	/// the model settings of the container path. There are none for the UI, because the factory
+	/// calls InitState1 back, which never turns on uiRoot, so the UI stays hidden.
+	/// </summary>
+	public void setHero(model.hero.HeroConfig config, int layer = 0, float size = 1f, bool isTurn = false, modelFactory.HeroModelCreateDone onDone = null, model.BattleUnitState baseUnitState = model.BattleUnitState.IDLE, bool isAutoMove = false, float minMoveTime = 5f, float maxMoveTime = 10f, int renderQueue = 3000)
 	{
 		uiRoot.SetActive(false);
 		this.config = config;
+		StoreModelOptions(layer, size, isTurn, onDone, baseUnitState, isAutoMove, minMoveTime, maxMoveTime, renderQueue);
 		container = HeroUtils.convertToHeroContainer(config.getID(), 0, 0, null, 0);
 		container.getHero().setRoot(base.transform.parent);
-		modelFactory.GeneralModelFactory.getInstance().create3DModel(base.transform.parent, config, 1f, InitState1, 3000);
-	}
-
-	/// <summary>
-	/// Same setup as InitState, but it passes the config to the adapter, always idles on layer 0,
-	/// and logs any exception instead of passing it on.
+		modelFactory.GeneralModelFactory.getInstance().create3DModel(base.transform.parent, config, size, InitState1, renderQueue);
+	}
+
+	/// <summary>
+	/// Factory callback for the preview path. Same setup as InitState, but it passes the config to
+	/// the adapter, never shows the UI, and logs any exception instead of passing it on. That
+	/// includes an exception thrown by onDone.
 	/// </summary>
 	public void InitState1(GameObject heroObj)
 	{
 		try
 		{
-			SpinWithMouse component = collider.GetComponent<SpinWithMouse>();
-			heroModel3D = heroObj;
-			component.target = heroModel3D.transform;
-			stateMachine = new animation.AnimationStateMachine(heroModel3D.transform);
+			AttachModel(heroObj);
 			animationStateAdapter = new BaseAnimationStateAdapter(stateMachine, container.getHero(), null, 0.0333333351f, config);
-			animationStateAdapter.Init(null, true, true);
-			baseUnitState = model.BattleUnitState.IDLE;
-			baseState = animationStateAdapter.getState(baseUnitState);
-			stateMachine.changeState(baseState);
-			SetLayers.setLayer(heroObj.transform.parent, 0);
-			isInit = true;
+			StartModel(heroObj);
 		}
 		catch (Exception e)
 		{
@@ -197,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// The optional arguments are kept in fields because InitState reads them later, when the model
-	/// is ready.
+	/// The optional arguments are kept in fields because InitState and StartModel read them later,
+	/// when the model is ready.
 	/// </summary>
 	public void setHero(model.hero.HeroContainer container, int layer = 0, float size = 1f, bool showUI = true, int uiDepth = 0, bool isTurn = false, modelFactory.HeroModelCreateDone onDone = null, model.BattleUnitState baseUnitState = model.BattleUnitState.IDLE, bool isAutoMove = false, float minMoveTime = 5f, float maxMoveTime = 10f, bool showEmptyStar = false, bool bindEvent = false, int renderQueue = 3000)
 	{
@@ -206,17 +201,9 @@
 		Hero hero = container.Hero;
 		this.showUI = showUI;
 		this.uiDepth = uiDepth;
-		this.layer = layer;
-		this.isTurn = isTurn;
-		this.onDone = onDone;
-		this.baseUnitState = baseUnitState;
-		this.size = size;
-		this.isAutoMove = isAutoMove;
-		minWaitTime = minMoveTime;
-		maxWaitTime = maxMoveTime;
 		this.showEmptyStar = showEmptyStar;
 		this.bindEvent = bindEvent;
-		this.renderQueue = renderQueue;
+		StoreModelOptions(layer, size, isTurn, onDone, baseUnitState, isAutoMove, minMoveTime, maxMoveTime, renderQueue);
 		// Binding comes before ApplyUI so that the hint check inside it sees a bound view.
 		container.getHero().setRoot(base.transform.parent);
 		if (showUI)
@@ -246,6 +233,23 @@
 			model.hero.HeroConfig heroConfig = model.GameManager.getInstance().getConfig().getHeroConfig(mob.ModelID);
 			modelFactory.GeneralModelFactory.getInstance().create3DModel(base.transform.parent, heroConfig, size, InitState, renderQueue);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the model settings that both setHero paths share. Every call writes all of them, so
+	/// nothing is left over from a hero shown earlier.
+	/// </summary>
+	private void StoreModelOptions(int layer, float size, bool isTurn, modelFactory.HeroModelCreateDone onDone, model.BattleUnitState baseUnitState, bool isAutoMove, float minMoveTime, float maxMoveTime, int renderQueue)
+	{
+		this.layer = layer;
+		this.size = size;
+		this.isTurn = isTurn;
+		this.onDone = onDone;
+		this.baseUnitState = baseUnitState;
+		this.isAutoMove = isAutoMove;
+		minWaitTime = minMoveTime;
+		maxWaitTime = maxMoveTime;
+		this.renderQueue = renderQueue;
 	}
 
 	protected void ShowStars()
@@ -672,16 +676,24 @@
 	}
 
 	/// <summary>
-	/// Factory callback for the container path. It uses the options stored by setHero, calls onDone
-	/// with the model, starts the auto-play timer and only then shows the UI.
-	/// </summary>
-	public void InitState(GameObject heroObj)
+	/// First half of the setup shared by InitState and InitState1: makes the new model the spin
+	/// target and creates its state machine. The caller then builds the adapter, which differs
+	/// between the two paths, and calls StartModel.
+	/// </summary>
+	private void AttachModel(GameObject heroObj)
 	{
 		SpinWithMouse component = collider.GetComponent<SpinWithMouse>();
 		heroModel3D = heroObj;
 		component.target = heroModel3D.transform;
 		stateMachine = new animation.AnimationStateMachine(heroModel3D.transform);
-		animationStateAdapter = new BaseAnimationStateAdapter(stateMachine, container.getHero(), null, 0.0333333351f);
+	}
+
+	/// <summary>
+	/// Second half of the shared setup. It enters the base state, applies the layer and turn stored
+	/// by setHero, calls onDone with the model and then starts the auto-play timer.
+	/// </summary>
+	private void StartModel(GameObject heroObj)
+	{
 		animationStateAdapter.Init(null, true, true);
 		baseState = animationStateAdapter.getState(baseUnitState);
 		stateMachine.changeState(baseState);
@@ -697,6 +709,17 @@
 		isInit = true;
 		lastMoveTime = Time.time;
 		waitTimeToMove = TimeRandomHelper.RandomTime(minWaitTime, maxWaitTime);
+	}
+
+	/// <summary>
+	/// Factory callback for the container path. It uses the options stored by setHero and shows the
+	/// UI only after StartModel has called onDone and started the auto-play timer.
+	/// </summary>
+	public void InitState(GameObject heroObj)
+	{
+		AttachModel(heroObj);
+		animationStateAdapter = new BaseAnimationStateAdapter(stateMachine, container.getHero(), null, 0.0333333351f);
+		StartModel(heroObj);
 		if (showUI)
 		{
 			uiRoot.SetActive(true);
